Choosing the main-window close entry in the navigation menu ends the station process immediately. There is no confirmation, and it happens even while the machine is InGear or OutGear. Closing the window itself is refused in those two states and otherwise asks the operator to confirm. Because the two exits behave differently, one menu click can stop the program in the middle of a weighing cycle. The menu close should follow the same rules as closing the window: refuse with the same message while the machine is working, and otherwise ask for the same confirmation before exiting.

Right now `Menu1_AfterMenuClick` handles the "MainWindowClose" menu code by calling `System.Environment.Exit(0)` straight away. The comment above that case says this skips `Window_Closing` and its running-state check. `Window_Closing` reads `ucFuncButton.runningState`. If the state is `RunState.InGear` or `RunState.OutGear`, it shows the A0050 resource text and sets `e.Cancel`. In any other state it asks an A0051 question under the A0049 caption, exits on Yes and cancels on No. So the application has two ways out, and only one of them protects a running cycle.

Forcing the menu path through `Window_Closing` by calling `Close()` does not fit here. A confirmed close already ends the process with `Environment.Exit(0)`, so nothing would be gained. It would also add a dependency on how the window's close sequence interacts with the menu control. The simpler way is to put the decision in one private method, `ConfirmApplicationExit`, which returns true only when exiting is allowed and confirmed. Each caller then acts on that result in its own way. `Window_Closing` exits or sets `e.Cancel`, and the menu case exits or does nothing.

The new method keeps the existing checks and texts exactly as they are. If the state is InGear or OutGear, it shows A0050 and returns false. Otherwise it shows the A0051 question with a trailing "?", the A0049 caption, Yes/No buttons and the question icon, and it returns whether the answer was Yes. `Window_Closing` becomes `if (ConfirmApplicationExit()) Environment.Exit(0); else e.Cancel = true;`. That behaves the same as today for every state and answer: a refusal while working still cancels, and so does No.

Two examples. First, the operator picks the close menu while the state is InGear. Today the process exits at once. With the shared check, the A0050 message appears, `ConfirmApplicationExit` returns false, the case breaks, and the station keeps running. Second, the operator picks the close menu while the state is End and answers Yes. Today the process exits without any question. Now the A0051 question appears first, and the process exits only after Yes. Answering No leaves the window open.

Threading needs care because the method shows message boxes and reads `ucFuncButton.runningState`. `Menu1_AfterMenuClick` is reached from the menu control and from the overridden `OnMenuAfterMenuClick`, and both probably run on the UI thread, just like `Window_Closing`. The material and parameter cases already use `GBucketsArea.Dispatcher.Invoke` only to run the tank reload on that dispatcher. They do not use it to change threads. So showing the dialogs directly in the close case fits the existing code. Other menu codes are unaffected. The material, parameter and SystemConfig cases stay as they are, and unknown codes are still ignored.

Two comments need fixing. The comment on the "MainWindowClose" case would become false, so it should instead say that the menu close uses the same check and confirmation. The comment in `Window_Closing` should say that a refusal while working cancels the close, and that No does too. I'm leaving `Window_Unloaded` alone. It still ends the process on any unload, and that is a separate path the menu case never reaches.

I'm also not adding a second confirmation anywhere else. The RESET button already has its own A0048 confirmation, and that is a separate operation. `ApplyButtonRights` and the authority calls in `WindowRendered` have nothing to do with exiting, so they stay as they are. The menu could be hidden or disabled while the machine is running, but the state can change after the menu opens. Checking at the moment of the click is the reliable point, and it is also how `Window_Closing` already does it.

A test should pin down four outcomes for the menu path. With InGear or OutGear, the process does not exit and A0050 is shown. With End or ManualReady and the answer Yes, it exits. With the answer No, it does not exit. A fourth check is that `Window_Closing` sets `e.Cancel` in exactly the same situations as before.

@@ -449,10 +449,11 @@
                 case "SystemConfig":
                     semiAutoScale.GetScaleWeighingParams();
                     break;
-                // Ends the process at once, so Window_Closing and its running-state check are not
-                // consulted on this path.
+                // Goes through the same running-state check and confirmation as closing the
+                // window, and ends the process only when the operator confirms.
                 case "MainWindowClose":
-                    System.Environment.Exit(0);
+                    if (ConfirmApplicationExit())
+                        System.Environment.Exit(0);
                     break;
             }
         }
@@ -627,22 +628,29 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is refused while the machine is InGear or OutGear. The confirmation dialog
-            // appears only in other states.
-            if (ucFuncButton.runningState == RunState.InGear || ucFuncButton.runningState == RunState.OutGear)
-            {
-                MessageBox.Show(Application.Current.FindResource("A0050").ToString());
-                e.Cancel = true;
-                return;
-            }
-
-            // On Yes the process exits directly instead of letting the close finish. On No the
-            // close is cancelled.
-            MessageBoxResult result = MessageBox.Show(Application.Current.FindResource("A0051").ToString() + "?", Application.Current.FindResource("A0049").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.Yes)
+            // On Yes the process exits directly instead of letting the close finish. A refusal
+            // while the machine is working, or an answer of No, cancels the close.
+            if (ConfirmApplicationExit())
                 System.Environment.Exit(0);
             else
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shared by the window close and the MainWindowClose menu code. Exiting is refused while
+        /// the machine is InGear or OutGear, and the confirmation dialog appears only in other
+        /// states. Returns true only when the operator answers Yes.
+        /// </summary>
+        private bool ConfirmApplicationExit()
+        {
+            if (ucFuncButton.runningState == RunState.InGear || ucFuncButton.runningState == RunState.OutGear)
+            {
+                MessageBox.Show(Application.Current.FindResource("A0050").ToString());
+                return false;
+            }
+
+            MessageBoxResult result = MessageBox.Show(Application.Current.FindResource("A0051").ToString() + "?", Application.Current.FindResource("A0049").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
